When a contract's SIIF commitment items are re-pointed at the contract's own budget items, a caller cannot tell which of them found no counterpart. The SPGR update silently clears the link or leaves it as it was, while the SIIF update stops with an exception at the first missing budget code. Callers should be able to ask either update for the commitment items it could not match. When they ask, a missing code should no longer abort the SIIF update, and that link is cleared instead. Callers that do not ask must get today's behaviour, exceptions included.

The two methods concerned are UpdateSiifCommitmentIntegrationRelatedSPGRBudgetIds and UpdateSiifCommitmentIntegrationRelatedBudgetIds. Both take the budget item Id stored on a commitment item, translate it through another integration into codes, and point the commitment at the contract's own item with those codes. Both return void, so whatever they learn about commitments without a counterpart is lost or comes out as an exception.

The SPGR method loses it silently. Its lookup compares CDPCode, BPINCode and PCICode and assigns the result of FirstOrDefault directly to RelatedSPGRBudgetItem. When no contract item has all three codes, that result is null and the link is cleared. The caller cannot distinguish this from a successful run unless it inspects every commitment afterwards, and even then a null link does not say why it is null.

The SIIF method goes to the other extreme. Each of the three cases reads its dictionary with the indexer, for example oldCashBudgetItems[oldBudgetCode], so a code the contract lacks raises KeyNotFoundException. The loop ends there, which means the caller learns about one missing code at most, and the commitments after it are never processed. The exception also does not carry the commitment item it concerns.

I add an optional last parameter, unmatchedCommitments, to both methods. It is an ICollection of SIIFCommitmentIntegrationItem that defaults to null. If the caller passes a collection, the method adds every commitment that has a stored Id but cannot be matched. If the caller passes nothing, each lookup does what it does now. One parameter with the same name and meaning in both places keeps the pair easy to use together.

I considered returning a list instead, because a call written as a plain statement would still compile. The trouble is the SIIF exception. With a return value alone, I would have to either keep throwing, which makes the list useless in the case that matters most, or stop throwing for everyone. FinishProcurementContratModificationBusinessTransaction calls both methods as statements with two arguments, so it would ignore the list and carry on with a missing budget link. An explicit opt-in avoids that.

Take the SIIF example from the method's own summary: a commitment with RelatedBudgetItemId 42, where item 42 has code A1 and type CASH. Suppose the contract has no CASH item with code A1. Under the present lines oldCashBudgetItems["A1"] throws KeyNotFoundException. Under the new lines, a call with a collection sets RelatedBudgetItem to null, adds the commitment to the collection and moves on to the next one. The same call without a collection still throws.

For SPGR, take a commitment with RelatedSPGRBudgetItemId 7, where item 7 resolves to three codes that no contract item shares. Today the link becomes null and nothing else happens. With a collection, the link still becomes null and the commitment is added as well. If a contract item does share all three codes, the commitment points at it and the collection does not grow, so an empty collection means that every stored Id was matched.

Clearing the SIIF link on a missing code is a deliberate choice. The alternative is to leave the previous RelatedBudgetItem in place, but that item does not correspond to anything on the contract, and the SPGR method already clears its link in the same situation. Having both methods do the same thing means the caller can treat the collected items uniformly.

There is a second kind of miss: the stored Id is not present in the integration used for the translation. In that case both methods leave the commitment untouched today, and I keep that, because without codes there is no evidence that the current link is wrong. The commitment is still reported, though, since it was not re-pointed. The same applies to an item type other than CREDIT, CASH and PPAP, for which the switch has no case now. A default case reports it and changes nothing else.

The early return in the SPGR method needs attention too. When the contract has no SPGR items, the method leaves before the loop, so a caller that asks for unmatched commitments would receive an empty collection exactly when none of them can be matched. I therefore report every commitment with a positive RelatedSPGRBudgetItemId before returning. That path does not read contract.SIIFCommitmentIntegration today, so I check it and its Items for null there, and a contract without commitments still returns quietly.

In the SPGR loop I hold the lookup result in a local variable before assigning it, and I test that local for null. Reading RelatedSPGRBudgetItem back would probably give the same answer, but it is an entity property and I do not want the report to depend on what its getter does. For SIIF, the three dictionary reads go through one private helper, FindContractBudgetItemForCommitment, so the choice between throwing and collecting is written once instead of three times.

The helper keeps the indexer when no collection is passed, which preserves the exception type exactly. With a collection it uses TryGetValue, and it treats a null code as unmatched, because TryGetValue would throw ArgumentNullException for a null key. Some failures stay exceptions in both modes: ItemType.Value still throws when the translated item has no type. That points to malformed data and not to a missing counterpart, so I do not turn it into a report.

Commitments whose stored Id is null, zero or negative are not collected, as they do not claim any related budget item. The methods only add to the collection and never clear it, so a caller may pass the same one to both calls. A commitment that fails in both then appears twice. A caller that needs to separate SIIF misses from SPGR misses should pass two collections. The summaries and the comments on the switch have to change as well, because the unconditional statement about KeyNotFoundException would no longer be true.

Tests should pin down both modes. Without a collection, a missing CASH code must still raise KeyNotFoundException, and an SPGR miss must still only clear the link. With one, a contract with two commitments whose first code is missing should yield that first commitment with a null link, while the second is re-pointed normally. Further cases are an unknown stored Id, which is reported with its link intact, and a contract without SPGR items, where commitments with a positive Id are reported and those with a null Id are not.

@@ -6,7 +6,7 @@
  * where each typed element goes. The same partial class also gathers the custom validations set up
  * for an integration event and checks a contract against them. It also re-points a contract's SIIF
  * commitment items at the contract's own budget items, matching them by code against items from
- * another integration.
+ * another integration, and can report the commitment items that have no counterpart.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -528,14 +528,37 @@
         /// 7 finds item Id 7 in spgrIntegrationToRelate. The contract SPGR item with the same three
         /// codes then becomes its related item.
         /// </summary>
-        internal static void UpdateSiifCommitmentIntegrationRelatedSPGRBudgetIds(ProcurementContract contract, SPGRIntegration spgrIntegrationToRelate)
+        /// <param name="contract">The contract whose commitment items are re-pointed.</param>
+        /// <param name="spgrIntegrationToRelate">The integration the stored item Ids belong to.</param>
+        /// <param name="unmatchedCommitments">
+        /// Optional. Receives each commitment item that has a stored Id but could not be matched to
+        /// a contract SPGR item. It is only added to, never cleared.
+        /// </param>
+        internal static void UpdateSiifCommitmentIntegrationRelatedSPGRBudgetIds(ProcurementContract contract, SPGRIntegration spgrIntegrationToRelate, ICollection<SIIFCommitmentIntegrationItem> unmatchedCommitments = null)
         {
             // The method returns early when the contract has no SPGR items, because there would be
             // nothing to match against.
             if (contract.SPGRIntegration == null ||
                     contract.SPGRIntegration.Items == null ||
                     contract.SPGRIntegration.Items.Count == 0)
+            {
+                // None of the commitments can be matched here, so every one with a stored Id is
+                // reported. Their current RelatedSPGRBudgetItem is left untouched.
+                if (unmatchedCommitments != null &&
+                    contract.SIIFCommitmentIntegration != null &&
+                    contract.SIIFCommitmentIntegration.Items != null)
+                {
+                    foreach (SIIFCommitmentIntegrationItem commitment in contract.SIIFCommitmentIntegration.Items)
+                    {
+                        if (commitment.RelatedSPGRBudgetItemId != null &&
+                            commitment.RelatedSPGRBudgetItemId > 0)
+                        {
+                            unmatchedCommitments.Add(commitment);
+                        }
+                    }
+                }
                 return;
+            }
 
             foreach (SIIFCommitmentIntegrationItem commitmentCurrent in contract.SIIFCommitmentIntegration.Items)
             {
@@ -551,11 +574,24 @@
                         // All three codes must be equal. When no contract item matches,
                         // FirstOrDefault returns null and the commitment's related item is
                         // cleared. If several match, the first one in list order is used.
-                        commitmentCurrent.RelatedSPGRBudgetItem = contract.SPGRIntegration.Items.FirstOrDefault(item =>
+                        SPGRIntegrationItem contractBudgetItem = contract.SPGRIntegration.Items.FirstOrDefault(item =>
                                                                     item.CDPCode == relatedSPGRIntegration.CDPCode &&
                                                                     item.BPINCode == relatedSPGRIntegration.BPINCode &&
                                                                     item.PCICode == relatedSPGRIntegration.PCICode
                                                                 );
+
+                        commitmentCurrent.RelatedSPGRBudgetItem = contractBudgetItem;
+
+                        if (contractBudgetItem == null && unmatchedCommitments != null)
+                        {
+                            unmatchedCommitments.Add(commitmentCurrent);
+                        }
+                    }
+                    else if (unmatchedCommitments != null)
+                    {
+                        // The stored Id is unknown to spgrIntegrationToRelate. The commitment keeps
+                        // its current related item and is only reported.
+                        unmatchedCommitments.Add(commitmentCurrent);
                     }
                 }
             }
@@ -568,7 +604,14 @@
         /// RelatedBudgetItemId 42 finds item Id 42 with code A1 and type CASH. The commitment then
         /// points at the contract's CASH item with code A1.
         /// </summary>
-        internal static void UpdateSiifCommitmentIntegrationRelatedBudgetIds(ProcurementContract contract, SIIFIntegration siifIntegrationToRelate)
+        /// <param name="contract">The contract whose commitment items are re-pointed.</param>
+        /// <param name="siifIntegrationToRelate">The integration the stored item Ids belong to.</param>
+        /// <param name="unmatchedCommitments">
+        /// Optional. Receives each commitment item that has a stored Id but could not be matched to
+        /// a contract SIIF item. It is only added to, never cleared. When it is omitted, a code
+        /// that the contract does not have throws KeyNotFoundException.
+        /// </param>
+        internal static void UpdateSiifCommitmentIntegrationRelatedBudgetIds(ProcurementContract contract, SIIFIntegration siifIntegrationToRelate, ICollection<SIIFCommitmentIntegrationItem> unmatchedCommitments = null)
         {
             // One dictionary per item type, keyed by code, so the same code can appear once under
             // each of CREDIT, CASH and PPAP.
@@ -621,32 +664,63 @@
                         // is null.
                         ItemTypeEnumEnum oldBudgetType = relatedSIIFIntegration.ItemType.Value;
 
-                        // A type outside CREDIT, CASH and PPAP has no case here, so the
-                        // commitment's related item is left unchanged.
+                        // With a type outside CREDIT, CASH and PPAP, the commitment's related item
+                        // is left unchanged and the commitment is only reported.
                         switch (oldBudgetType)
                         {
                             case ItemTypeEnumEnum.CREDIT:
                                 {
-                                    // The indexer throws KeyNotFoundException when the contract
-                                    // has no CREDIT item with this code. The CASH and PPAP lookups
-                                    // below behave the same way.
-                                    commitmentCurrent.RelatedBudgetItem = oldCreditBudgetItems[oldBudgetCode];
+                                    commitmentCurrent.RelatedBudgetItem = FindContractBudgetItemForCommitment(oldCreditBudgetItems, oldBudgetCode, commitmentCurrent, unmatchedCommitments);
                                     break;
                                 }
                             case ItemTypeEnumEnum.CASH:
                                 {
-                                    commitmentCurrent.RelatedBudgetItem = oldCashBudgetItems[oldBudgetCode];
+                                    commitmentCurrent.RelatedBudgetItem = FindContractBudgetItemForCommitment(oldCashBudgetItems, oldBudgetCode, commitmentCurrent, unmatchedCommitments);
                                     break;
                                 }
                             case ItemTypeEnumEnum.PPAP:
                                 {
-                                    commitmentCurrent.RelatedBudgetItem = oldPPAPBudgetItems[oldBudgetCode];
+                                    commitmentCurrent.RelatedBudgetItem = FindContractBudgetItemForCommitment(oldPPAPBudgetItems, oldBudgetCode, commitmentCurrent, unmatchedCommitments);
                                     break;
                                 }
-                        }
-                    }
-                }
-            }
+                            default:
+                                {
+                                    if (unmatchedCommitments != null)
+                                    {
+                                        unmatchedCommitments.Add(commitmentCurrent);
+                                    }
+                                    break;
+                                }
+                        }
+                    }
+                    else if (unmatchedCommitments != null)
+                    {
+                        unmatchedCommitments.Add(commitmentCurrent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contract budget item with the given code. Without unmatchedCommitments, a
+        /// missing code throws KeyNotFoundException. With it, the commitment is added to the
+        /// collection and null is returned, which clears the commitment's related item.
+        /// </summary>
+        private static SIIFIntegrationItem FindContractBudgetItemForCommitment(Dictionary<string, SIIFIntegrationItem> contractBudgetItems, string budgetCode, SIIFCommitmentIntegrationItem commitment, ICollection<SIIFCommitmentIntegrationItem> unmatchedCommitments)
+        {
+            if (unmatchedCommitments == null)
+            {
+                return contractBudgetItems[budgetCode];
+            }
+
+            SIIFIntegrationItem budgetItem = null;
+
+            // TryGetValue does not accept a null key, so a null code counts as unmatched.
+            if (budgetCode == null || !contractBudgetItems.TryGetValue(budgetCode, out budgetItem))
+            {
+                unmatchedCommitments.Add(commitment);
+            }
+            return budgetItem;
         }
 
 
